A work order can carry a contact phone with no contact name. That number then reaches the repair order without a usable label, so nobody reading it can tell whose phone it is, even though the row knows the customer. Such a phone should be labelled with the customer's first and last name, or the company name if there is none. Named contacts, and orders without a contact phone, should stay as they are.

ToRepairOrder builds the contact entry by handing ContactName and ContactPhone straight to FromNullableString. The main phone goes through the same call with PhoneDescription in first position, so I read that first argument as the label that travels with the number. When the work order has a phone but a null or blank ContactName, the label is null or blank too. The row also holds FirstName, LastName and CompanyName, so the information for a sensible label is already at hand and simply isn't used.

I want the fallback to happen here, before the pair becomes a phone object. GetPresentCustomerPhones receives only the finished list, with no customer name passed to it, so it is the wrong place to choose one. Changing FromNullableString would probably touch other sources as well, and it knows nothing about the customer either. A small private method on the row keeps the rule beside the data it needs and leaves the signature of ToRepairOrder alone. I leave the main phone's PhoneDescription as it is: it describes the phone rather than naming a person, so putting a customer name there would be a different decision.

Take ContactName null, ContactPhone "555-0100", FirstName "Ann", LastName "Lee". Today the call receives null and "555-0100"; with the fallback it receives "Ann Lee" and "555-0100". With both personal names null and CompanyName "Lee Haulage", the label becomes "Lee Haulage". With ContactName "Bob" the call receives "Bob" in both cases, exactly as stored, because I don't trim a name that already holds text.

The case that needs care is an absent ContactPhone. The existing comment says the pairs are added even when their raw values are null and that GetPresentCustomerPhones decides what is kept. If I supplied a customer name next to a null number, an entry that is empty today would suddenly carry a label, and I would have to check how the later filtering treats that. So the fallback applies only when ContactPhone holds text; otherwise ContactName passes through untouched. The same happens when no customer or company name is available, so a null stays null rather than turning into an empty string. Each part of the customer name is trimmed before joining, and the result is trimmed again, so a missing first or last name leaves no stray space.

A test should pin down the full name, only one of the two names, the company fallback, a whitespace-only ContactName, and a present ContactName winning over everything else. It should also cover a missing ContactPhone alongside a known customer, where the arguments must match today's. One thing still has to be checked: if GetPresentCustomerPhones compares labels when it weeds out duplicates, a contact number that repeats one of the customer's other phones could be treated differently now that it has a label.

@@ -28,7 +28,8 @@
 			phones.AddRange( customerPhones );
 			// The contact pair and the main-phone pair are added even when their raw values are
 			// null; GetPresentCustomerPhones decides what is kept.
-			phones.Add( VelsaVel.Model.PhoneNumber.FromNullableString( ContactName ,    ContactPhone  ) );
+			// A contact phone without a contact name is labelled with the customer's name instead.
+			phones.Add( VelsaVel.Model.PhoneNumber.FromNullableString( this.GetContactPhoneLabel(), ContactPhone ) );
 			phones.Add( VelsaVel.Model.PhoneNumber.FromNullableString( PhoneDescription, PhoneNumber ) );
 
 			var rowGuid = WorkOrderId.ToDalrevoIdentifier();
@@ -103,6 +104,33 @@
 				vehLicenseState,
 				vehLicenseTag,
 				vehVin );
+		}
+
+		/// <summary>
+		/// Label for the work-order contact phone: the contact's own name, else the customer's first
+		/// and last name, else the company name. ContactName is returned as it is when it holds text,
+		/// when there is no contact phone to label, and when no other name is available.
+		/// </summary>
+		private string GetContactPhoneLabel()
+		{
+			if( !string.IsNullOrWhiteSpace( this.ContactName ) || string.IsNullOrWhiteSpace( this.ContactPhone ) )
+			{
+				return this.ContactName;
+			}
+
+			// The outer Trim removes the separator when only one of the two names is present.
+			var customerName = ( this.FirstName?.Trim() + " " + this.LastName?.Trim() ).Trim();
+			if( customerName.Length > 0 )
+			{
+				return customerName;
+			}
+
+			if( !string.IsNullOrWhiteSpace( this.CompanyName ) )
+			{
+				return this.CompanyName.Trim();
+			}
+
+			return this.ContactName;
 		}
 
 		/// <summary>
